The seed row of the medal reward admin tool is harder to follow than it should be. The same "store this seed as the override, then refill the medals" step is written out separately for the Random Seed button, the text field and Reset. Each button is also wrapped in its own color scope by hand. On top of that, a local `seed` variable has to be kept in step with `_overrideSeed` by hand. I'd like this logic expressed once, so that adding another seed control can't let the stored override and the refilled rewards drift apart. The tool's visible behaviour must stay exactly as it is.

Today `DrawRandom` starts by reading four values into locals: the cached `NoExpandWidth` option, `defaultSeed` from `_mapContext.CurrentNodeSeed`, `hasOverride`, and a `seed` that is either the override or the default. After that, every control that can change the seed writes both `_overrideSeed` and the local `seed` itself, and then calls `FillRandom(seed)`. The Random Seed button does it with a nested assignment, `seed = (_overrideSeed = ...).Value`. The text field does the same with the parsed value. Reset writes the two fields separately, setting `_overrideSeed = null` and `seed = defaultSeed`. Reload only calls `FillRandom(seed)`.

The real weakness is that the effective seed exists in two places. `_overrideSeed` is the state that lasts across frames. The local `seed` mirrors it for the rest of the frame, and its remaining job is to feed the text field's display and comparison, and Reload, with the right number after a control earlier in the same row changed it. Every branch has to remember to update both copies. A new control that forgets the local would make the text field compare against a stale value. That comparison decides whether typing counts as a change, so a stale value would trigger a spurious refill or miss a real one.

I want the effective seed to be a single derived value, `_overrideSeed ?? _mapContext.CurrentNodeSeed`, exposed as a private `CurrentSeed` property. Changing the seed then becomes one private helper that takes a nullable override, stores it, and refills with `CurrentSeed`. Random Seed passes the random value, the text field passes the parsed value, and Reset passes null. The nullable parameter matters because it lets Reset share the same path instead of needing its own method, and "no override" is exactly what null already means in the field.

The second duplication is the pattern of a color scope wrapping one `GUILayout.Button` with the no-expand option. Random Seed and Reset each have a scope that holds nothing but that button. A small private `DrawButton(label, color)` that opens the scope and returns the button result removes two nested blocks. The middle scope stays as it is, because it wraps the text field together with Reload under the same conditional color. Splitting Reload out would only add another scope for no gain. With the helper in place, the `noExpandWidth` local has no purpose, so the remaining Reload button uses the `NoExpandWidth` property directly, which already caches the option.

I considered dropping `hasOverride` as well and computing the middle scope's color at the moment it is drawn. That would subtly change one frame. If Random Seed is clicked while no override exists, the original code still draws the text field in the base color on that frame, because `hasOverride` was captured first. So I keep `hasOverride` computed at the top, before any button can change `_overrideSeed`. The `seed` used for the text field is now read from `CurrentSeed` just before the field is drawn, after Random Seed may have run. That matches the old local, which Random Seed had already updated by that point.

A few edge cases need checking. Reload used `seed`, which might have been updated by the text field earlier in the same frame. It now calls `FillRandom(CurrentSeed)`, which reads the freshly stored override, so the result is the same. Reset used `defaultSeed` captured at the top of the method. It now reads `CurrentNodeSeed` again when clicked. Within one IMGUI pass that is presumably the same node seed, although I'm assuming the map context doesn't change the current node during drawing. The random range, the `TryParse` check and the `overrideSeed != seed` comparison stay character for character. `FillRandom`, `GetBaseRewardCount` and `DrawTool` are untouched.

Two examples. Say the node seed is 7 and the override is 42. Today the text field shows 42. If the user types 100, `_overrideSeed` becomes 100 and `FillRandom(100)` runs. Under the new lines `seed` is read as 42, the parsed 100 differs, and `ApplySeed(100)` stores 100 and fills with `CurrentSeed`, which is 100. Now press Reset from that state. Today `_overrideSeed` becomes null and `FillRandom(7)` runs. Afterwards `ApplySeed(null)` clears the field, and `CurrentSeed` falls back to 7, so again `FillRandom(7)` runs.

Nothing outside this class needs to change. The new property and helpers are private, and `FillRandom` keeps its protected signature, so any subclass that calls or relies on it is unaffected. The serialized fields are untouched, so existing scene and prefab data stay valid.

Tests should pin the state transitions rather than the drawing. After applying an override, `CurrentSeed` should equal it. After applying null it should equal the node seed. Each path should call `Fill` exactly once, with the reward count and the expected seed. A check that typing the currently displayed number triggers no refill would guard the `overrideSeed != seed` comparison, which is the line most sensitive to where `seed` is read.

@@ -20,6 +20,7 @@
         private GUILayoutOption NoExpandWidth =>
             _noExpandWidth ?? (_noExpandWidth = GUILayout.ExpandWidth(false));
         private int? _overrideSeed = null;
+        private int CurrentSeed => _overrideSeed ?? _mapContext.CurrentNodeSeed;
 
         protected override void DrawTool(int windowID) {
             DrawRandom();
@@ -27,34 +28,33 @@
             GUILayout.Label($"Region Completed : {GetRegionComplete()}");
         }
         private void DrawRandom() {
-            GUILayoutOption noExpandWidth = NoExpandWidth;
-            int defaultSeed = _mapContext.CurrentNodeSeed;
             bool hasOverride = _overrideSeed != null;
-            int seed = hasOverride ? _overrideSeed.Value : defaultSeed;
             using (new GUILayout.HorizontalScope()) {
-                using (new GUIColorScope(_overrideColor)) {
-                    if (GUILayout.Button("Random Seed", noExpandWidth)) {
-                        seed = (_overrideSeed = UnityEngine.Random.Range(int.MinValue, int.MaxValue)).Value;
-                        FillRandom(seed);
+                if (DrawButton("Random Seed", _overrideColor)) {
+                    ApplySeed(UnityEngine.Random.Range(int.MinValue, int.MaxValue));
+                }
+                using (new GUIColorScope(hasOverride ? _overrideColor : _baseColor)) {
+                    int seed = CurrentSeed;
+                    if (int.TryParse(GUILayout.TextField(seed.ToString()), out int overrideSeed) && overrideSeed != seed) {
+                        ApplySeed(overrideSeed);
+                    }
+                    if (GUILayout.Button("Reload", NoExpandWidth)) {
+                        FillRandom(CurrentSeed);
                     }
                 }
-                using (new GUIColorScope(hasOverride ? _overrideColor : _baseColor)) {
-                    if (int.TryParse(GUILayout.TextField(seed.ToString()), out int overrideSeed) && overrideSeed != seed) {
-                        seed = (_overrideSeed = overrideSeed).Value;
-                        FillRandom(seed);
-                    }
-                    if (GUILayout.Button("Reload", noExpandWidth)) {
-                        FillRandom(seed);
-                    }
-                }
-                using (new GUIColorScope(_baseColor)) {
-                    if (GUILayout.Button("Reset", noExpandWidth)) {
-                        _overrideSeed = null;
-                        seed = defaultSeed;
-                        FillRandom(seed);
-                    }
+                if (DrawButton("Reset", _baseColor)) {
+                    ApplySeed(null);
                 }
             }
+        }
+        private bool DrawButton(string label, ColorValueRef color) {
+            using (new GUIColorScope(color)) {
+                return GUILayout.Button(label, NoExpandWidth);
+            }
+        }
+        private void ApplySeed(int? overrideSeed) {
+            _overrideSeed = overrideSeed;
+            FillRandom(CurrentSeed);
         }
         protected void FillRandom(int seed) {
             int rewardsCount = GetBaseRewardCount();
